Rows in the expanded installation local grid can't be narrowed by typed text. Each screen would have to compare codes and descriptions itself. A row should be able to tell whether any of its values contains a search text, ignoring case, with blank text matching everything.

CategoryDescription and its neighbours are plain get/set strings marked with DataMember, so a row carries its codes and descriptions but offers no help in searching them. A screen that filters on what the user types has to name every field itself, and would probably drift when a field is forgotten. The row knows its own fields, so the check belongs here.

I make it a method, ContainsText, rather than a property holding joined text. A public property could end up in the serialized data or as an extra grid column; a method does neither, so what is sent stays the same. Joining the values into one string would also give false hits, where a search spans the end of one value and the start of the next. Testing each value separately avoids that. The comparison is ordinal and ignores case, which suits codes and doesn't depend on the culture of the machine. It doesn't fold accents, so "valvula" doesn't find "Válvula"; I accept that for a simple filter.

Any of these strings can be null, for instance when a category has no description, so nulls are skipped. Null, empty or whitespace text returns true, because an empty search box should show every row. Surrounding spaces are trimmed, so a pasted code still matches. Take a row with Category "P" and CategoryDescription "Centrifugal pump", all else null. Today it can only hand back those two strings; with the method, " PUMP " gives true and "valve" gives false.

Tests should pin down a hit in each of the thirteen values on its own, a row with only nulls returning false for "x" and true for an empty string, the case and trimming behaviour, and a search text that would only match across two values returning false. The method needs System for StringComparison and System.Linq for Any, so both imports come along.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.RiskBasedMaintenance
@@ -85,5 +87,24 @@
         /// </summary>
         [DataMember]
         public string CategoryDescription { get; set; }
+
+        /// <summary>
+        /// Checks whether any of the codes or descriptions contains the given text,
+        /// ignoring case. Blank text matches every InstallationLocal.
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var searchText = text.Trim();
+            var values = new[]
+            {
+                InstallationLocal, InstallationLocalDescription, ObjectType, ObjectTypeDescription,
+                Location, LocationDescription, OperationalArea, OperationalAreaDescription,
+                Criticality, Catalog, CatalogDescription, Category, CategoryDescription
+            };
+            return values.Any(value => value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
